Copying several rasters in one session means setting up the dialog again each time. The option to display the output goes back to its initial state whenever a dialog is closed and reopened. The copy dialog also opens with no file selected whenever the active window matches none of the listed files.

Within a session, any raster dialog that offers the output option should reopen with that option as it was last left, however the dialog was closed. The copy dialog should fall back to the file last selected in it. A file matching the active window still takes precedence, and nothing needs to survive a restart.

The cause of the lost option sits in the life cycle of the window. The close handler in the copy command calls RemoveWindow, which drops the cached entry, and the next request therefore builds a new RasterDialogueWindow. That is right for the window itself, because a closed one cannot be shown again. But the window is also the only place where the user's output choice lives on this side, so the choice goes away together with the entry.

The view model cannot bring the choice back either. The binding on IsDisplayOutputProperty is OneWayToSource, so the window pushes its flag into DoDisplay and never reads it. Setting DoDisplay on a fresh CopyRasterViewModel before the dialog opens would have no effect on what the user sees, and the window's own value would be pushed over it. Whatever restores the choice has to act on the window.

The missing file selection has a separate cause. The command takes the active window's document name, or an empty string when there is no suitable window, and looks for a listed item whose RasterItemFullName equals it. If none matches, FirstOrDefault yields null and nothing is preselected. With another kind of window in front, a user who copies the same raster twice has to find it in the list twice.

I want one small record per DialogueType that outlives the window: the output value and the file name as they stood at the last close. It belongs in CommonDialogueWindowProvider, since that class already keys its windows by the same enum and all the dialogs pass through it. A static field in CopyCommand would be a poor home: the class is generic, so each closed type would get its own copy of the field, and the other commands could not share it.

The obvious alternative is to stop removing the window and hide it instead, so that its state survives by itself. I reject that. It would change how every command closes its dialog, it would keep old content and view models alive between uses, and it would contradict the stated reason for RemoveWindow. Keeping two plain values is much lighter than keeping a whole window.

For the output option, RemoveWindow is the natural moment to read the value. The delete and rename commands also call it with their own dialogue types, so they gain the behaviour without any change on their side. It reads the flag from the cached window just before dropping the entry. If the entry is already gone, TryGetValue fails and nothing is recorded, so a second call for the same type remains harmless and cannot overwrite the remembered value.

Restoring happens in CreateandShowCommonDialogueWindow, and the order matters. SetBinding takes over the local value of the property, so a value assigned earlier would be lost. I therefore apply the remembered value after the binding is in place, and I use SetCurrentValue because it leaves the binding working. The binding then carries the restored value into DoDisplay, which keeps the window and the view model in agreement, and later changes by the user still flow through.

Not every request shows the output area; isDisplayOutput decides that. A dialog that hides the option should neither receive a remembered value the user cannot see, nor overwrite a visible choice with a value nobody made. So the record also notes whether the latest request offered the option, and both restoring and recording depend on it. Rename passes true, so its option is remembered as well, separately from the one for copy.

I keep the output value as a plain object. It is read with GetValue and handed back to the same dependency property, so it needs no conversion, and null conveniently means that nothing has been remembered yet. In that case SetCurrentValue is not called at all, and the first dialog of each type in a session opens with the same initial value as it does now.

For the file, I read the window's execute parameter when the dialog closes. It is bound to the view's SelectedItem, so it reflects what the user actually selected, while ActiveRasterItem may only hold what was preselected. I look that object up in FileDetails and remember its RasterItemFullName, not the item: each run creates a new view model, probably with new item objects, so a name is the safer key. This relies on the view's SelectedItem being one of the FileDetails entries, which is very likely but worth confirming in the running dialog.

Take an example where D:\rasters\dem.tif is selected, the output option is switched away from its initial state, and the dialog closes. The user then runs copy again with no active window. Under the present lines currentfilename is "", no listed full name equals it, ActiveRasterItem becomes null, and the new window shows its initial output state. Under the new lines the first lookup also yields null, the remembered name finds dem.tif, and the window takes the output value the user left.

If the active window instead shows D:\rasters\slope.tif and that file is listed, the first lookup finds it and the remembered name is never consulted, so slope.tif is preselected exactly as now. If dem.tif has meanwhile been renamed or removed from the list, the second lookup also yields null and nothing is preselected, which again is today's result. When the dialog closes without a listed item selected, the earlier remembered name stays, because an empty selection tells me nothing better.

In the close handler I call RemoveWindow first and remember the file name afterwards. The handler holds its own reference to the window, so the execute parameter remains readable once the cache entry is gone, and a failure while looking up the file cannot leave a closed window in the cache for the next request. Cancelling counts as closing too: the handler has nothing that tells it how the dialog ended, and reopening it as it was left is easy to predict.

Tests should pin the provider first. With a value set on a window and RemoveWindow called, the next window of the same type should carry that value and push it into DoDisplay, while a window of another type should not. A request with isDisplayOutput false should neither apply nor replace the value, and a repeated RemoveWindow should change nothing. For copy, the cases are an active-window match winning over the remembered file, the fallback being used, and a remembered file that is no longer listed.

@@ -6,7 +6,10 @@
  * RasterFileDetails view into the dialog returned by CommonDialogueWindowProvider and shows that
  * dialog modally. The provider keeps at most one RasterDialogueWindow per DialogueType and rebinds
  * it each time it is handed out. It drops the entry when the window's close handler calls
- * RemoveWindow, so the next request builds a new window.
+ * RemoveWindow, so the next request builds a new window. What the user left in the closed window
+ * outlives it: for each DialogueType the provider remembers the state of the output option and a
+ * file name for the rest of the session. The output option is put back on the next window of that
+ * type. CopyCommand preselects the remembered file when the active window matches no listed file.
  */
 using TeltaTro.RasterEngine.OM;
 using TeltaTro.RasterEngine.UI.Controls;
@@ -38,9 +41,19 @@
                 String currentfilename = activeWindow == null ? "" : activeWindow.WindowDocumentName;
 
                 var copyViewModel = new CopyRasterViewModel();
-                // FirstOrDefault yields null when no listed file has this full name, leaving
-                // nothing preselected.
-                copyViewModel.ActiveRasterItem = copyViewModel.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == currentfilename);
+                // FirstOrDefault yields null when no listed file has this full name.
+                var preselectedFile = copyViewModel.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == currentfilename);
+                if (preselectedFile == null)
+                {
+                    // Fall back to the file selected when the Copy dialog last closed. Nothing is
+                    // preselected when there is no such file or it is no longer listed.
+                    String lastFileName = CommonDialogueWindowProvider.GetRememberedFileName(CommonDialogueWindowProvider.DialogueType.Copy);
+                    if (!String.IsNullOrEmpty(lastFileName))
+                    {
+                        preselectedFile = copyViewModel.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == lastFileName);
+                    }
+                }
+                copyViewModel.ActiveRasterItem = preselectedFile;
                 // The view model invokes this callback with an operation tracker, and the callback
                 // returns whatever AddTask returns for that tracker.
                 Func<RasterOperationTracker, Int32> func = (tracker) =>
@@ -81,6 +94,16 @@
                 window.WindowClosedHandler = () =>
                 {
                     CommonDialogueWindowProvider.RemoveWindow(CommonDialogueWindowProvider.DialogueType.Copy);
+
+                    // The execute parameter follows the selection in the view, so it still holds
+                    // the item that was selected when the dialog closed.
+                    object selectedItem = window.GetValue(RasterDialogueWindow.ExecuteCommandParameterProperty);
+                    var selectedFile = copyViewModel.FileDetails.FirstOrDefault(x => object.Equals(x, selectedItem));
+                    if (selectedFile != null)
+                    {
+                        CommonDialogueWindowProvider.RememberFileName(CommonDialogueWindowProvider.DialogueType.Copy,
+                            selectedFile.RasterItem.RasterItemFullName);
+                    }
                 };
                 // ShowDialog blocks until the dialog closes.
                 window.ShowDialog();
@@ -117,6 +140,54 @@
         private static Dictionary<DialogueType, RasterDialogueWindow> _instanceCollection;
 
         /// <summary>
+        /// What the user left behind in the last closed dialogue of one type.
+        /// </summary>
+        private class DialogueMemory
+        {
+            // Tells whether the latest request for this type showed the output option.
+            public bool OffersDisplayOutput { get; set; }
+
+            // The window's IsDisplayOutput value at the last close, null while none is known.
+            public object DisplayOutput { get; set; }
+
+            // The full name of the file selected at the last close, null while none is known.
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// Unlike the windows, these entries stay when RemoveWindow is called, so they last for the
+        /// whole session.
+        /// </summary>
+        private static readonly Dictionary<DialogueType, DialogueMemory> _memoryCollection = new Dictionary<DialogueType, DialogueMemory>();
+
+        private static DialogueMemory GetMemory(DialogueType windowType)
+        {
+            DialogueMemory memory;
+            if (!_memoryCollection.TryGetValue(windowType, out memory))
+            {
+                memory = new DialogueMemory();
+                _memoryCollection.Add(windowType, memory);
+            }
+            return memory;
+        }
+
+        /// <summary>
+        /// Keeps the full name of the file that was selected in a dialogue of the given type.
+        /// </summary>
+        public static void RememberFileName(DialogueType windowType, string fileName)
+        {
+            GetMemory(windowType).FileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the file name last remembered for the type, or null when there is none.
+        /// </summary>
+        public static string GetRememberedFileName(DialogueType windowType)
+        {
+            return GetMemory(windowType).FileName;
+        }
+
+        /// <summary>
         /// Returns the cached window for the type, creating and storing a new RasterDialogueWindow
         /// when none is there. For example, a first Copy request creates a window, and a second
         /// Copy request before close returns that same instance.
@@ -140,6 +211,7 @@
         /// <summary>
         /// Reconfigures the cached window for this request: the execute command and captions come
         /// from the arguments, and the output area is visible only when isDisplayOutput is true.
+        /// A visible output option starts as it was left when a window of this type last closed.
         /// The window is returned without being shown; callers call ShowDialog themselves.
         /// </summary>
         public static RasterDialogueWindow CreateandShowCommonDialogueWindow(DialogueType windowType, System.Windows.Controls.UserControl contentControl,
@@ -188,6 +260,15 @@
             };
             BindingOperations.SetBinding(currentWin, RasterDialogueWindow.IsDisplayOutputProperty, isDisplayOutputBinding);
 
+            // The remembered choice is applied after SetBinding, which takes over the local value.
+            // SetCurrentValue keeps the binding alive, so the choice also reaches DoDisplay.
+            var memory = GetMemory(windowType);
+            memory.OffersDisplayOutput = isDisplayOutput;
+            if (isDisplayOutput && memory.DisplayOutput != null)
+            {
+                currentWin.SetCurrentValue(RasterDialogueWindow.IsDisplayOutputProperty, memory.DisplayOutput);
+            }
+
 
             // Replacing the content here swaps out whatever view a reused window showed for its
             // previous request.
@@ -202,6 +283,17 @@
             // further.
             if (_instanceCollection != null)
             {
+                // The output choice is read before the window is dropped, and only when the user
+                // was able to see and change it.
+                RasterDialogueWindow closedWindow;
+                if (_instanceCollection.TryGetValue(windowType, out closedWindow))
+                {
+                    var memory = GetMemory(windowType);
+                    if (memory.OffersDisplayOutput)
+                    {
+                        memory.DisplayOutput = closedWindow.GetValue(RasterDialogueWindow.IsDisplayOutputProperty);
+                    }
+                }
                 _instanceCollection.Remove(windowType);
             }
         }
